The console player is hard to use when a command is typed wrongly. Leaving out a word, as in "wait", "click" or "key Horizontal", dumps a raw IndexOutOfRangeException with a stack trace to the error stream instead of saying what the command needs. The command list appears only once, at start-up, and there is no way to see it again later. An unknown command also gives no hint of where to look.

A command missing a word should print that command's usage line and do nothing. There should be a help command that lists the commands again. The unknown-command message should point to it. The list should also show that the text after "type" is optional.

Right now Run indexes into words with no length check. The line is split into at most three words, so "wait" on its own gives a one-element array. Engine.Run(Number(words[1])) then throws IndexOutOfRangeException. Main catches it and writes e.InnerException ?? e to Console.Error, which is the full exception text with its stack trace. Every command that takes words behaves this way. "click" and "type" fail at words[1]. "key", "stick" and "net" fail the same way, and "key Horizontal" fails at words[2]. The player learns that something broke, but not what the command expected.

The second weakness is that the command list is one hard-coded Console.WriteLine before the read loop. After a few commands and a couple of "show" dumps it has scrolled away, and nothing reprints it. It also says "type FIELD TEXT", although the code treats the text as optional: words.Length > 2 ? words[2] : "" empties the field. The default branch prints only "unknown command X".

I want one place that holds the syntax of every command. I will add a static readonly string array with one entry per command: "click BUTTON", "type FIELD [TEXT]", "key AXIS VALUE", "stick AXIS VALUE", "net on|off", "wait SECONDS", "show", "help" and "quit". The greeting and a new help command both print it through one Help method as "Commands: " joined with ", ". The greeting therefore keeps its old shape and gains only "help" and the brackets around TEXT. A short-form error message can then quote the same lines, so the list and the messages cannot drift apart.

For missing words I am adding a small Missing(words, count) helper. If words.Length is at least count it returns false. Otherwise it prints "usage: " and the table entry that starts with words[0] plus a space, then returns true. Each case that reads words calls it first and returns when it is true. click, type, net and wait need 2, and key and stick need 3. The space suffix keeps the lookup ordinal and exact, so "net " matches only "net on|off". Commands with no words never call the helper, so they need no match.

I considered catching IndexOutOfRangeException in Main and printing the usage line there, which would touch only one spot. I decided against it. The click case runs button listeners and then Engine.Frame, and a script error in a frame can be an IndexOutOfRangeException too. That error would then be reported as a usage mistake and its real stack trace lost. Checking the count before any word is read is exact and runs no game code. I also considered deriving the required count by parsing the usage strings, counting words and skipping bracketed ones. That is clever but fragile. An explicit number in each case is easier to read next to the words[...] indices it guards.

Two examples. Typing "wait" today writes a System.IndexOutOfRangeException with its trace to the error stream and runs no frames. After the change it prints "usage: wait SECONDS" to standard output and still runs no frames. Typing "key Horizontal" today throws at words[2] after words[1] was already read. After the change it prints "usage: key AXIS VALUE", and Input.SetAxis is never called. A complete line such as "wait 1" passes the check and still runs 50 frames, as the comment on that case says.

Some edge cases. "type Name" has two words, so it passes Missing(words, 2) and still empties the field, which matches the new "[TEXT]". "wait soon" has enough words and still reaches Number, which throws FormatException, and Main prints it as before. The catch stays, because script errors and parse errors still arrive there. Its comment, however, uses "wait" alone as the example of an IndexOutOfRangeException, and that becomes false. I will rewrite it around the FormatException case and say that a missing word now prints a usage line. "net" with a value other than "off" still switches the network on. That behaviour is not part of this task, so I leave it alone.

The default branch becomes "unknown command X; help lists the commands", so the one message a confused user sees points to the fix. "help" itself gets a case next to "show" that calls Help. It runs no frame and changes no state, like "show".

Everything stays inside this file and uses only string.Join, StringComparison.Ordinal and Console, all from System, which is already imported. The usage array is private and static, next to the quit flag, so no other code is affected. The only output that changes is the greeting text, the unknown-command text, the new usage lines and the help list.

A test should pin down four things. "wait" alone prints exactly "usage: wait SECONDS" and advances no frames. "key Horizontal" prints "usage: key AXIS VALUE" and leaves the axis untouched. "type Name" still clears the field. "help" prints the same list as the greeting. It should also confirm that "wait soon" still reaches the error stream as a FormatException.

@@ -14,6 +14,23 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// The form of each command, with its words in capitals and an optional word in brackets. The
+    /// greeting and the help command list these, and a command missing a word prints its own.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "click BUTTON",
+        "type FIELD [TEXT]",
+        "key AXIS VALUE",
+        "stick AXIS VALUE",
+        "net on|off",
+        "wait SECONDS",
+        "show",
+        "help",
+        "quit",
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -23,7 +40,7 @@
         // first command is read.
         SceneManager.LoadScene(0);
         Engine.Frame();
-        Console.WriteLine("Commands: click BUTTON, type FIELD TEXT, key AXIS VALUE, stick AXIS VALUE, net on|off, wait SECONDS, show, quit");
+        Help();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -40,10 +57,10 @@
             }
             catch (Exception e)
             {
-                // A missing word or a number that doesn't parse throws here. For example, "wait"
-                // alone gives an IndexOutOfRangeException. The error is printed and the next line
-                // is read. InnerException unwraps an error that arrived wrapped by a reflection
-                // call.
+                // A number that doesn't parse throws here. For example, "wait soon" gives a
+                // FormatException. A command missing a word prints its usage line instead and
+                // doesn't throw. The error is printed and the next line is read. InnerException
+                // unwraps an error that arrived wrapped by a reflection call.
                 Console.Error.WriteLine(e.InnerException ?? e);
             }
         }
@@ -54,6 +71,10 @@
         switch (words[0])
         {
             case "click":
+                if (Missing(words, 2))
+                {
+                    return;
+                }
                 Button button = Find<Button>(words[1]);
                 if (button == null)
                 {
@@ -66,6 +87,10 @@
                 Engine.Frame();
                 break;
             case "type":
+                if (Missing(words, 2))
+                {
+                    return;
+                }
                 InputField field = Find<InputField>(words[1]);
                 if (field == null)
                 {
@@ -76,15 +101,31 @@
                 field.text = words.Length > 2 ? words[2] : "";
                 break;
             case "key":
+                if (Missing(words, 3))
+                {
+                    return;
+                }
                 Input.SetAxis(words[1], Number(words[2]));
                 break;
             case "stick":
+                if (Missing(words, 3))
+                {
+                    return;
+                }
                 CrossPlatformInputManager.SetAxis(words[1], Number(words[2]));
                 break;
             case "net":
+                if (Missing(words, 2))
+                {
+                    return;
+                }
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "wait":
+                if (Missing(words, 2))
+                {
+                    return;
+                }
                 // Engine.Run rounds seconds / 0.02 to whole frames: "wait 1" runs 50 frames, while
                 // "wait 0.01" rounds 0.5 to the even 0 and runs none.
                 Engine.Run(Number(words[1]));
@@ -92,11 +133,14 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case "quit":
                 quit = true;
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0]);
+                Console.WriteLine("unknown command " + words[0] + "; help lists the commands");
                 break;
         }
     }
@@ -106,6 +150,29 @@
         // The invariant culture makes "0.5" read the same on every machine. Text that isn't a
         // number throws a FormatException, which Main prints.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("Commands: " + string.Join(", ", usage));
+    }
+
+    // When fewer than count words were typed, prints the usage line of the command in words[0] and
+    // returns true, so the command stops before reading a word that isn't there.
+    static bool Missing(string[] words, int count)
+    {
+        if (words.Length >= count)
+        {
+            return false;
+        }
+        foreach (string form in usage)
+        {
+            if (form.StartsWith(words[0] + " ", StringComparison.Ordinal))
+            {
+                Console.WriteLine("usage: " + form);
+            }
+        }
+        return true;
     }
 
     static T Find<T>(string name) where T : Behaviour
